The fee picker's search box only looks at the shorthand code, so a user who knows part of the fee's name or its FEECODE finds nothing. Rows without a shorthand code also vanish on the first key release, even with nothing typed. Typing should find a fee by shorthand code, FEECODE or name, and several words separated by spaces should all have to match. After each change of text the highlight should go to the row whose code fits best, otherwise the first row, and Enter should always act on the text as typed. Arrow keys must keep working.

The search lives in one statement in the KeyUp handler of txt_sjm: it sets the default view's RowFilter to a single LIKE on SJM, with the box text between two percent signs. FEECODE and the fee name play no part, although the user sees a list of fees and may well remember either of them better than the shorthand.

The same statement has a second effect. It runs after every key release, arrows included, as its own comment says. With an empty box it becomes SJM LIKE '%%', which looks as if it matches everything but does not match a null: in a DataView expression a LIKE on a null column gives null, and such a row is left out. So a fee with no shorthand code is there when the window opens and gone once the user releases Down, without having typed anything.

Take three rows. A has SJM AZF, FEECODE 1001 and name 安装费. B has SJM ZF, FEECODE 1002 and name 运费. C has a null SJM, FEECODE 1003 and name 杂费. Typing 1003 today gives SJM LIKE '%1003%' and an empty list. With the wider search the condition is an OR over SJM, FEECODE and the name, and C is listed, because the null from its SJM does not stop the FEECODE part from being true.

For the name I have to know which field of Mytable holds it. The grid column is called FeeName, but that is the grid's name for it, and the field behind it may be spelled differently. Asking the column for its DataPropertyName avoids a guess. I do this in Load, right after the grid gets its data source, and keep the resulting fields in SearchColumns. LIKE only works on text, so a field goes in only if it exists in Mytable and is a string column. SJM is surely text, since it is already used with LIKE; FEECODE probably is too, and if it turns out to be numeric it is skipped instead of making every search throw.

Once names are searchable, people will type fragments, so I split the text on white space and require each word to occur in at least one of the fields. Typing 费 安 then lists only A: all three names contain 费, but only A contains 安. Splitting with a null separator array also covers the full-width space that a Chinese input method produces. A text that matches today as one piece inside SJM still matches, since each of its words is also in there. Each word goes through the same EscapeLikeValue call the present line uses, so special characters are treated as they are now.

A wider match makes the list longer, which raises the question of which row Enter takes. Type ZF with the rows above: A and B both contain it, and A comes first, so a user sitting on the top row gets A although B's code is exactly what was typed. I therefore rank the rows that remain. An exact SJM or FEECODE counts 2, a code that starts with the text counts 1, anything else 0. The first row with the highest rank becomes current, which is B at index 1 here. If no code fits, index 0 is chosen, the top of the list.

I considered sorting the best matches to the top instead. That would need a computed column in Mytable or a changing sort, and rows would jump about while the user types. Moving FeeBind.Position leaves the order alone and uses the route the arrow keys already take, which the comment in Load describes: the grid shares that binding, so its current row follows.

Choosing a row brings a trap with it. KeyUp also fires for arrows, and if each release picked the best match again, Down would move the row and the release would pull it straight back. So I remember the text last applied in LastSearch and return at once when the box still holds it. This also settles the vanishing rows: with an empty box and LastSearch empty, releasing Down sets no filter at all, and C stays. When the user clears the box after a search, there are no words, the filter is an empty string and every row comes back, including those with a null SJM.

The empty text needs care in the ranking as well. A null code turns into an empty string, which would equal an empty search and count as an exact match, so clearing the box would send the highlight to the first fee without a code. The rank is 0 for an empty text, and the highlight goes to the top.

Enter has a timing problem of its own. The filter is applied on key release, but Return is handled on key down. A fast typist can press Return before letting go of the last letter, and the row taken then belongs to the shorter text. The same goes for text pasted with the mouse, which raises no key event. Calling the search at the start of the KeyDown handler, ahead of the switch, brings the list up to date before Return or an arrow acts. It costs next to nothing when the text has not changed.

Load also resets LastSearch and builds SearchColumns afresh. Should the same form instance be shown twice, Mytable is a new, unfiltered table while the box may still hold the old text. With a stale LastSearch that text would never be applied; after a reset the next key applies it, as happens today.

Tests should use the three rows. ZF lists A and B with B current; 1003 and 杂 each list C; 费 安 lists A alone. Pressing and releasing Down in an empty box keeps C listed and leaves the highlight one row further down. After ZF, pressing Up moves to A and its release does not return to B. Clearing the box lists all three with the first current. Return pressed while the last letter is still held takes the row for the full text. A text that matches nothing leaves an empty list and must not throw, which is why the ranking stops early when the view has no rows.

@@ -1,11 +1,14 @@
 /*
  * Lists the fee-name rows of one fee type from BaseOp.FeeName, lets the user narrow them by
- * shorthand code, and returns the chosen name in strFeename. Load copies the filtered view into
+ * words from the shorthand code, fee code or name, and returns the chosen name in strFeename.
+ * Each new search text makes the best matching row current. Load copies the filtered view into
  * Mytable, binds the grid to it and keeps its BindingManagerBase so arrow keys in the text box
  * move the grid's current row. Enter, double-click and OK all go through Btn_Ok_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MasterUI;
 using BaseClient;
@@ -26,6 +29,10 @@
         private string Feetype = "";
         private BindingManagerBase FeeBind;
         private string CurFeename = "";
+        // Text columns of Mytable that the search looks in; filled by Load.
+        private List<string> SearchColumns = new List<string>();
+        // The text of txt_sjm that the list is narrowed by at the moment.
+        private string LastSearch = "";
         public FrmSelectFeeName(string arg_feetype)
         {
             InitializeComponent();
@@ -64,6 +71,17 @@
             // FeeBind.Position moves its current row.
             FeeBind=this.BindingContext[Mytable];
             MainList.DataSource = Mytable;
+            LastSearch = "";
+            SearchColumns = new List<string>();
+            // The grid column knows which field the fee name comes from. LIKE needs text columns.
+            string nameField = MainList.Columns["FeeName"].DataPropertyName;
+            foreach (string field in new string[] { "SJM", "FEECODE", nameField })
+            {
+                if (Mytable.Columns.Contains(field) && Mytable.Columns[field].DataType == typeof(string))
+                {
+                    SearchColumns.Add(field);
+                }
+            }
             this.ActiveControl = txt_sjm;
         }
 
@@ -90,6 +108,8 @@
 
         private void txt_sjm_KeyDown(object sender, KeyEventArgs e)
         {
+            // The last typed key may not be released yet, so bring the list up to date first.
+            ApplySearch();
             switch (e.KeyCode)
             {
                 case Keys.Up:
@@ -110,9 +130,73 @@
 
         private void txt_sjm_KeyUp(object sender, KeyEventArgs e)
         {
-            // Filtering Mytable's default view narrows what the bound grid shows; this runs after
-            // every key release, arrows included.
-            Mytable.DefaultView.RowFilter = " SJM LIKE '%" + BaseClient.FrmSelectSysCode.EscapeLikeValue(txt_sjm.Text) + "%' ";
+            // This runs after every key release, arrows included.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Narrows the list by the text of txt_sjm and makes the best match current. Does nothing
+        /// while the text is unchanged, so that releasing an arrow key does not move the row back.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (txt_sjm.Text == LastSearch)
+            {
+                return;
+            }
+            LastSearch = txt_sjm.Text;
+            // Filtering Mytable's default view narrows what the bound grid shows.
+            Mytable.DefaultView.RowFilter = BuildSearchFilter(LastSearch);
+            SelectBestMatch(LastSearch.Trim());
+        }
+
+        // Every word must occur in at least one search column; no words means no filter.
+        private string BuildSearchFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            // A null separator splits on any white space, the full-width space included.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + BaseClient.FrmSelectSysCode.EscapeLikeValue(word) + "%'";
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append("(" + string.Join(pattern + " OR ", SearchColumns.ToArray()) + pattern + ")");
+            }
+            return filter.ToString();
+        }
+
+        private void SelectBestMatch(string text)
+        {
+            DataView view = Mytable.DefaultView;
+            if (view.Count == 0)
+            {
+                return;
+            }
+            int best = 0;
+            int bestRank = 0;
+            for (int i = 0; i < view.Count && bestRank < 2; i++)
+            {
+                int rank = Math.Max(GetCodeRank(view[i]["SJM"], text), GetCodeRank(view[i]["FEECODE"], text));
+                if (rank > bestRank)
+                {
+                    best = i;
+                    bestRank = rank;
+                }
+            }
+            FeeBind.Position = best;
+        }
+
+        // 2: the code equals the text, 1: it starts with the text, 0: neither, or no text.
+        private static int GetCodeRank(object code, string text)
+        {
+            string value = code.ToString().Trim();
+            if (text == "" || !value.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return value.Length == text.Length ? 2 : 1;
         }
     }
 }
